The options menu reacts to input it should ignore. Holding Enter repeats the highlighted choice about every 0.16 s. On the cheats row this flips cheats on and off, saving each time. On the delete row the confirmation screen opens and closes in turn. An Enter still held from the previous scene is also taken as a choice once the short start-up lock ends. While the delete confirmation is shown, the arrow keys still move the hidden selector. After cancelling, the player lands on a different row than the one they chose. Each Enter press should count once, and the confirmation should block menu navigation.

Update polls the input axes every frame. Whenever Input.GetAxisRaw("Submit") equals 1 it calls PressEnter, and the only thing stopping a flood of calls is pauseSelector. Every accepted press sets pauseSelector and schedules UnPauseSelector after 0.16 s. That lock is a rate limiter, not a press detector. A held key is accepted again as soon as the lock clears. For arrow keys that is reasonable auto-repeat, because the selector steps down the list while Down is held. For Enter it is not, because a choice is a one-off action.

The cheats row shows this clearly. With cheats allowed and the selector at -90, holding Enter for about half a second calls PressEnableCheats at roughly 0, 0.16, 0.32 and 0.48 s. That flips cheatsOn four times, toggles the icon four times and writes "cheatsEnabled" to PlayerPrefs four times. The final state depends on how long the key was held, not on what the player meant. On the delete row at 10, the first call opens the confirmation screen. The lower block of PressEnter cannot cancel it in the same call because pauseSelector was just set. After 0.16 s the held key reaches that block and CancelDelete closes the screen. After another 0.16 s the upper block opens it again, so the screen flickers for as long as the key is down.

Start has a related weakness. It sets pauseSelector and unpauses after 0.16 s so that the press which opened the scene is not taken as a choice. If the player is still holding Enter after those 0.16 s, the selector sits at 110 and GoToSoundOptions runs at once. A time window cannot tell a held key from a new press.

The second problem is the confirmation screen. PressDeleteHigh hides selectObj and sets deleteScreenOn. PressEnter respects that flag, but PressUp and PressDown only test selectorY and pauseSelector. In the program selectObj is the same "UISelector" object that selectorRect points at. So the arrow keys keep shifting the localPosition of a hidden selector. Open the delete screen at 10 and press Down twice: the selector is now at -190. Enter cancels the screen and shows the menu with the selector on the info row, and the next Enter calls PressInfos. The player never chose that row.

For Enter I want edge detection in Update. I keep a field recording whether Submit was down on the previous frame, and I call PressEnter only when the axis reads 1 now and the key was not already held. Then I store the current reading. One physical press gives exactly one call, however long it lasts. PressEnter itself stays as it is, including the pauseSelector lock and its Invoke. It is public and probably wired to on-screen buttons for touch play, and those callers should behave exactly as before. The lock still matters for them and for the arrow keys.

I considered raising the 0.16 s delay or adding a second, longer timer for Enter only. Any delay still repeats if the key is held past it, and it makes quick deliberate presses feel sluggish. Another option is a press-down query instead of the raw axis. But the file reads every input through GetAxisRaw and compares against 1 or -1, and the touch panel may feed the same axes. Tracking the previous reading keeps the same query and comparison the file already uses.

To handle the scene carry-over, Start marks Submit as held from the beginning. If Enter is not down on the first frame, Update clears the flag immediately and nothing changes for the player. If Enter is still down, it must be released before it counts. This replaces reliance on the 0.16 s window for Enter. The window stays for the arrows and for button calls, and its comment needs wording to say so.

For navigation I add !deleteScreenOn to the conditions in PressUp and PressDown, next to !pauseSelector. While the confirmation is up the selector does not move. When CancelDelete or ConfirmDelete restores selectObj, it is still at 10 on the delete row. I prefer this to snapping the selector back to 10 inside CancelDelete and ConfirmDelete. Snapping would still let hidden state change during the confirmation, and it would hard-code a row position in two more places.

There are edge cases. If Enter is pressed during a lock, for example within 0.16 s of an arrow move, PressEnter ignores it and the key is still recorded as held. Keeping it down will not fire the choice later, so the player has to press again. I think that is right: a press that was refused should not turn into a delayed action. Enter still cancels the delete screen as before, but only on a fresh press, so the press that opened it can no longer close it by being held. ConfirmDelete reached through a button or SendMessage is untouched.

Several comments become false and need rewording. The header currently says only that moves and choices lock input for 0.16 s. It should also say that Enter counts once per press and that the arrows are ignored behind the confirmation. The Start comment claims the 0.16 s block prevents the carried-over press. The comment at the end of PressEnter says a later press after 0.16 s can cancel the screen, and from the keyboard that press now also needs a release first. The comments in PressUp and PressDown should mention the new condition.

A test should open the delete screen with SendMessage("PressDeleteHigh"), send PressDown and PressUp after the lock clears, and assert that the selector's localPosition.y is still 10. It should then confirm that CancelDelete shows the menu on that row. A second check should drive Update with Submit held across several 0.16 s windows on the cheats row, and assert that "cheatsEnabled" changes once and the icon matches it. The existing ConfirmDelete call through SendMessage should behave as before.

@@ -2,8 +2,11 @@
  * Options menu with seven rows at selector heights from 110 down to -490, in steps of 100. Start
  * reads PlayerPrefs to show the cheats icon, and it dims the delete row and the cheats row when
  * they do not apply. Each move or choice locks input for 0.16 s through pauseSelector and
- * UnPauseSelector. Choosing delete swaps in a confirmation screen, and while that screen is up,
- * Enter cancels it. The other rows load scenes, some after calling SavePrevScene on LevelsInfo.
+ * UnPauseSelector. Enter counts once per press: it must be released before it is taken again,
+ * so holding it does not repeat a choice. Choosing delete swaps in a confirmation screen. While
+ * that screen is up the arrow keys are ignored, so the hidden selector stays on the delete row,
+ * and a fresh Enter cancels it. The other rows load scenes, some after calling SavePrevScene on
+ * LevelsInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 public class OGC : MonoBehaviour
 {
     private bool pauseSelector;
+    // True while Submit was down on the previous frame. Update only acts on a press that starts
+    // while this is false.
+    private bool submitHeld;
     private float selectorY;
     private Transform selectorRect;
     private Text deleteHighText;
@@ -39,9 +45,13 @@
         // leaves them off.
         cheatsOn = PlayerPrefs.GetFloat("cheatsEnabled") == 1 ? true : false;
         cheatsIcon.SetActive(cheatsOn);
-        // Blocks input for 0.16 s so the press that opened this scene is not taken as a choice here.
+        // Blocks arrow keys and button calls for 0.16 s after the scene opens.
         pauseSelector = true;
         Invoke("UnPauseSelector", 0.16f);
+        // Enter is treated as held from the start, so a press carried over from the previous scene
+        // is not taken as a choice here, however long it lasts. It has to be released first. If
+        // Submit is not down on the first frame, Update clears this at once.
+        submitHeld = true;
 
         // Is there a high score to be deleted?
         topScore = PlayerPrefs.GetFloat("topScore");
@@ -74,10 +84,15 @@
     {
         selectorY = selectorRect.localPosition.y;
 
-        if(Input.GetAxisRaw("Submit") == 1)
+        // Enter acts only on the frame the press starts. Holding it does not repeat the choice
+        // every 0.16 s, so the cheats row cannot flip back and forth and the delete screen cannot
+        // open and close in turn. The arrow keys below still repeat while held.
+        bool submitDown = Input.GetAxisRaw("Submit") == 1;
+        if(submitDown && !submitHeld)
         {
             PressEnter();
         }
+        submitHeld = submitDown;
         if(Input.GetAxisRaw("Vertical") == 1)
         {
             PressUp();
@@ -91,8 +106,9 @@
     public void PressUp()
     {
         // The rows sit at 110, 10, ..., -490. A step up is allowed from 10 or below, so 110 is the
-        // top row.
-        if(selectorY <= 10 && !pauseSelector)
+        // top row. Nothing moves while the delete screen is up: the selector is hidden then, and
+        // moving it would leave it on another row once the screen closes.
+        if(selectorY <= 10 && !pauseSelector && !deleteScreenOn)
         {
             selectorRect.localPosition = selectorRect.localPosition + new Vector3(0, 100, 0);
             pauseSelector = true;
@@ -102,8 +118,9 @@
     public void PressDown()
     {
         // The test checks the target row. From -390 the selector moves to -490, but from -490 the
-        // target -590 is refused.
-        if(selectorY - 100 >= -490 && !pauseSelector)
+        // target -590 is refused. As with PressUp, the hidden selector stays put while the delete
+        // screen is up.
+        if(selectorY - 100 >= -490 && !pauseSelector && !deleteScreenOn)
         {
             selectorRect.localPosition = selectorRect.localPosition + new Vector3(0, -100, 0);
             pauseSelector = true;
@@ -150,6 +167,7 @@
         }
         // The block above has just set pauseSelector, so a press that opens the delete screen
         // cannot also cancel it in the same call. Only a later press, after 0.16 s, can cancel it.
+        // From the keyboard that press must also be a new one, because Update ignores a held Enter.
         if(!pauseSelector && deleteScreenOn)
         {
             CancelDelete();
